The tutorial can only be played with a gamepad or a touch screen. In the editor or on a desktop build with no gamepad connected, nothing ever counts as a held side. The first step then waits forever for both sides to be held while time crawls at 0.001, and Escape does nothing to leave. Without a gamepad and with no finger on the screen, the keyboard and mouse should hold the left and right sides, and Escape should open the pause menu on desktop. This should be an inspector option that can be turned off, and the keys should be configurable.

UpdateInputHold is the single place where the tutorial learns what the player is holding. Every state method calls it, and WaitBeforPickupMethod calls it once at the end. It has two sources. When ControlManager.IsControllerConnected is true, it reads gamepad buttons and also opens the pause menu on Escape or a pause/back button. Otherwise it reads Input.touches, splitting the screen at Screen.width / 2. If there is no controller and no touch, the final else sets both leftInputHeld and rightInputHeld to false.

That final else is a dead end on any machine without a touch screen. In TakeOffMethod, when both flags are false and the popup is closed, the popup opens, isInputEnabled becomes false and the scale lerps to 0.001 over 2 seconds. The only way out is holding both sides at once, and a mouse or keyboard user can never do that. Land2 and several later steps have the same problem. The tutorial is unplayable in the editor and on desktop unless a gamepad is plugged in. ControlManager probably does not count the keyboard as a controller, otherwise this path would not be reached at all; I still have to check that.

I want a third source that is used only when the other two are silent: no controller connected and Input.touchCount equal to zero. I keep the existing clearing of both flags. After it, behind an inspector option, I read the keyboard and mouse. Running the fallback only in that branch means a connected gamepad or a real touch always wins. It also means the gamepad and touch paths, including the two-touch and three-touch rules, do not change in any way.

I considered mapping the left and right mouse buttons directly to the two sides. A touch already means "the half of the screen under the finger", though, and a click should mean the same thing. So the left mouse button holds the side under Input.mousePosition, split at Screen.width / 2 exactly as the first touch is. On a 1080-pixel-wide screen, a click at x = 400 holds left and a click at x = 700 holds right. One pointer can never hold both sides. The keyboard covers that case. LeftArrow or A holds left, RightArrow or D holds right, and pressing one key from each pair holds both. The mouse result is ORed on top of the keys, so a click never releases a key that is already down.

The keys live in four public KeyCode fields, a main key and an alternate for each side, with the arrows and A/D as defaults. Anyone who prefers other keys, or whose layout makes A and D awkward, can change them in the inspector without touching code. Two keys per side is the same pattern the gamepad path uses, where LEFT or FIRE1 holds left.

The option itself is a public bool, allowKeyboardAndMouse, and it defaults to true. Someone who wants the old touch-only behaviour can switch it off. With it off, the final else does exactly what it does today and clears both flags. Existing scenes add the component in code through AddComponent<Tutorial>(), so they get the default and the keyboard works with no scene changes.

Escape needs care. The gamepad branch already opens the pause menu on Input.GetKeyDown(KeyCode.Escape) and calls CGame.gameManager.hud.OnPause() with a "Aborting tutorial" log. A desktop player needs the same way out. On Android, however, the back button arrives as KeyCode.Escape, and touch players get no pause from this method today. The HUD probably handles back elsewhere, and I do not want to risk opening the pause menu twice. So the keyboard Escape is limited to platforms where Application.isMobilePlatform is false. Touch devices keep exactly their current behaviour. I mirror the gamepad call as it stands, with GetKeyDown and no extra guard, so both paths treat Escape alike.

There is a subtle interaction with the state methods. Several of them react to the held pattern changing, not to its value alone. TiltMethod, GoLeftMethod and RestoreMethod start a lerp up when the wanted pattern begins and a lerp down when it ends. Keys report held state through Input.GetKey, which is true on every frame the key is down, so they produce the same steady flags that touches produce. That keeps those edge checks working. I deliberately avoid GetKeyDown for the sides, because it would flicker for a single frame and start a lerp down on the next one.

Time scale also matters. The fallback reads Input.GetKey, Input.GetMouseButton and Input.mousePosition, and none of them depend on Time.timeScale. They still respond while the game is held at 0.001 or at 0 in GoLeft, and that is exactly when the player has to press something to move on.

Two examples. Under the present lines, on a desktop with no controller, holding LeftArrow and RightArrow in TakeOff1 leaves both flags false. The popup stays up and time stays near 0.001. Under the new lines, both flags become true, CloseTutorialGUI runs, isInputEnabled becomes true and the scale lerps to 1 over 2 seconds. In GoLeft, holding only LeftArrow gives left true and right false. isInputEnabled switches on and time lerps to 1 over 1.3 seconds, just as holding the left half of a touch screen would.

Some things stay out of scope. The hint wording still adds the "b" suffix only when a controller is connected, so keyboard players read the touch text. There is no keyboard wording to choose, and inventing localisation keys belongs in a separate change. The gamepad icons stay tied to IsControllerConnected as well. The doc comment on UpdateInputHold currently says the flags come from "either the gamepad or touches", and I update it to name the third source.

A test should pin down four things. With no controller and no touches, holding the left and right keys must set both flags, and TakeOff1 must close its popup. With allowKeyboardAndMouse off, the same keys must leave both flags false. A left click on the left half must hold left only. Escape must not reach OnPause when Application.isMobilePlatform is true. The existing state-progression tests should pass unchanged, because the gamepad and touch paths are untouched.

@@ -139,8 +139,25 @@
     public bool rightInputHeld;
 
     /// <summary>
-    /// Sets leftInputHeld and rightInputHeld from either the gamepad or touches, and on a gamepad
-    /// also opens the pause menu when escape or a pause/back button is pressed.
+    /// When no gamepad is connected and nothing touches the screen, lets the keyboard and the left
+    /// mouse button hold the two sides instead. Turning it off keeps the touch-only behaviour, where
+    /// both sides are released.
+    /// </summary>
+    public bool allowKeyboardAndMouse = true;
+
+    /// <summary>
+    /// Keys that hold the left or right side in keyboard play. Either key of a pair is enough, and
+    /// one key from each pair holds both sides.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftAltKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightAltKey = KeyCode.D;
+
+    /// <summary>
+    /// Sets leftInputHeld and rightInputHeld from the gamepad, from touches, or, when neither is in
+    /// use and allowKeyboardAndMouse is set, from the keyboard and mouse. On a gamepad it also opens
+    /// the pause menu when escape or a pause/back button is pressed.
     /// </summary>
     void UpdateInputHold()
     {
@@ -196,7 +213,36 @@
             {
                 leftInputHeld = false;
                 rightInputHeld = false;
-            }
+
+                if (allowKeyboardAndMouse)
+                    ReadKeyboardAndMouse();
+            }
+    }
+
+    /// <summary>
+    /// Reads the keyboard and mouse for a player with neither a gamepad nor a touch on the screen.
+    /// The configured keys hold one side each. The left mouse button holds the side under the
+    /// cursor, split at half the screen width like a touch, and never releases a held key. Outside
+    /// mobile platforms, escape opens the pause menu as it does with a gamepad.
+    /// </summary>
+    void ReadKeyboardAndMouse()
+    {
+        if (!Application.isMobilePlatform && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Debug.Log("Aborting tutorial");
+            CGame.gameManager.hud.OnPause();
+        }
+
+        leftInputHeld = Input.GetKey(leftKey) || Input.GetKey(leftAltKey);
+        rightInputHeld = Input.GetKey(rightKey) || Input.GetKey(rightAltKey);
+
+        if (Input.GetMouseButton(0))
+        {
+            if (Input.mousePosition.x < Screen.width / 2)
+                leftInputHeld = true;
+            else
+                rightInputHeld = true;
+        }
     }
 
     /// <summary>
